A log command cannot safely change the set of registered commands while it is handling a request: the file itself warns that registering or unregistering from inside Execute makes the dispatch throw. That rules out commands that switch themselves off, swap in a successor or add a helper on first use. Make such changes legal during a request. A type removed before its turn should be skipped, a replaced one should run as its replacement, and a newly added one should start with the next request. Commands should run, and be reported, in registration order, even after removals.

The processor keeps its commands in a Dictionary keyed by concrete type, and ProcessLogRequest enumerates that live dictionary while calling out to code it does not control. The lock around the loop does not help against the command itself, because a C# lock is re-entrant: a command that calls RegisterCommand from its own Execute walks straight through it on the same thread and alters the collection under the enumerator. The comment above the loop admits this and turns it into a rule for command authors.

The failure is awkward because it arrives late. Suppose only command A is registered and its Execute registers B. A runs to the end, PostCommandAction runs if it is set, and then the foreach asks for its next element and throws InvalidOperationException. The log entry has been written, yet the caller of ProcessLogRequest gets an exception instead of true. Adding a new type always does this; whether removing or replacing an entry also throws depends on the runtime, which is a poor thing for a logging component to rest on.

The lifetime makes this matter more. The application registers LogProcessor with its container under a container-controlled lifetime, so one instance serves the whole program and its command set is, along with its settable actions, a place where logging behaviour can be adjusted at run time. A command that disables itself after a fault is a reasonable thing to want there.

The cause is that one object is both the thing being changed and the thing being walked. I separate the two by treating the stored set as immutable: _commands becomes an array that is never written after it is stored, and each registration change builds a new array and assigns it. A dispatch takes the reference it finds when its loop begins and walks that, so nothing done later can invalidate the loop.

The obvious smaller alternative is to call ToList on the dictionary values at the start of every dispatch, as RegisteredCommands already does. That stops the exception, but it allocates a list for every log request, while registrations change rarely. Copying on change puts the cost where it is rare. The price is a linear search by type when registering, which is negligible for the handful of commands a logger has.

Walking a fixed array is not enough by itself, because it would still run a command that an earlier one has just unregistered. So before each turn I ask which command currently holds that type. If _commands is still the same array the dispatch started with, the answer is the command itself and no search is needed. Otherwise I look the type up: no match means the turn is skipped, and a match gives the instance registered now. Looking up by type rather than by instance is deliberate, since a replacement made before the turn would otherwise cause both the old and the new instance to miss the request.

Take A and B registered in that order, with A unregistering B in its Execute. The loop starts on the array holding A and B, A runs, and _commands becomes an array holding only A. At B's turn the arrays differ, the search returns -1, and B is passed over before CanExecute is called on it. If A instead registers a second instance of B's class, the search returns index 1 and the new instance runs. If A registers a new type C, the loop still has two turns, and C first takes part in the next request.

Order is the other thing I want settled once registrations move at run time. Dictionary promises no enumeration order, and in practice it reuses the slot of a removed entry. Registering A, B and C, removing A and then adding D tends to enumerate as D, B, C today. With the array, removal closes the gap and a new type goes at the end, giving B, C, D. A replacement keeps the position of the instance it replaces. RegisteredCommands copies the same array, so what it reports matches what runs.

I considered releasing the lock during the dispatch, which immutable arrays would make easy, and I decide against it. Today requests run their commands one at a time, and a thread that unregisters a command waits for a dispatch in progress, so it can rely on that command being idle afterwards. Commands that write to a file or a buffer probably depend on the first of those. Keeping the same lock around the whole loop preserves both, and it also means only the dispatching thread can alter the array between turns, so the lookup needs no extra care.

That leaves one limit in place: a command that starts another thread, has it register something and waits for it will still block, because the other thread cannot take the lock. That is how it behaves now, and lifting it would mean giving up the guarantees above. The comment on _lock should say plainly that other threads wait, so that nobody takes the new freedom for more than it is.

Some finer cases follow from where the check sits. It happens once, at the start of a turn, so a PreCommandAction that unregisters the command about to run does not stop it; the command has already accepted the request. If the only command that would accept a request is removed before its turn, success stays false, which the header's own rule already treats as nobody having accepted. A type removed and registered again before its turn runs once, as the instance present at that moment.

The public surface does not move. RegisterCommand still ignores null, both UnregisterCommand overloads keep their signatures, and RegisteredCommands still returns a fresh List that callers may iterate or alter freely. The tests that build a processor and register two different commands keep working, since two distinct types simply take two places in the array. The comment forbidding changes inside Execute becomes false and has to go, and the header should state both the order and the new permission.

Tests should pin the three outcomes during a request, using small fake commands that record their calls: one removes a later type, one replaces a later type, one adds a new type, each checked for the return value and for who ran. A command that unregisters itself deserves its own case, checked over two requests. A last test should register three types, remove the first, add a fourth, and compare both the run order and RegisteredCommands against registration order.

@@ -1,8 +1,9 @@
 /*
  * Dispatches each request to every registered command that accepts it, keeping at most one command
  * per concrete type behind one lock. Order per request: DefaultAction, then Pre, Execute and Post
- * for each accepting command, then MissingCommandAction if none accepted; the return value says
- * whether any did.
+ * for each accepting command in registration order, then MissingCommandAction if none accepted; the
+ * return value says whether any did. Commands and actions may change the registrations while a
+ * request is being dispatched.
  */
 using SyteTra.Logging.Interfaces;
 using SyteTra.Logging.Models;
@@ -14,11 +15,17 @@
 {
 	public class LogProcessor : ILogProcessor
 	{
+		/// <summary>
+		/// Held while the commands of a request run, so other threads wait to dispatch or to change
+		/// the registrations. The dispatching thread itself may enter it again.
+		/// </summary>
 		private readonly object _lock = new object();
 		/// <summary>
-		/// A second instance of the same class replaces the first.
+		/// In registration order. A second instance of the same class replaces the first, in its place.
+		/// The array is never changed once stored here: every change stores a new one, so a dispatch
+		/// can keep walking the array it started with.
 		/// </summary>
-		private Dictionary<Type, ILogCommand> _commands = new Dictionary<Type, ILogCommand>();
+		private ILogCommand[] _commands = new ILogCommand[0];
 
 		public List<ILogCommand> RegisteredCommands
 		{
@@ -27,7 +34,7 @@
 				lock (_lock)
 				{
 					// Returns a copy, so callers may iterate it while others register.
-					return _commands.Values.ToList();
+					return _commands.ToList();
 				}
 			}
 		}
@@ -38,7 +45,18 @@
 			{
 				lock (_lock)
 				{
-					_commands[command.GetType()] = command;
+					int index = IndexOfCommand(command.GetType());
+
+					if (index < 0)
+					{
+						_commands = _commands.Concat(new[] { command }).ToArray();
+					}
+					else
+					{
+						ILogCommand[] updated = _commands.ToArray();
+						updated[index] = command;
+						_commands = updated;
+					}
 				}
 			}
 		}
@@ -52,9 +70,9 @@
 
 			lock (_lock)
 			{
-				if (_commands.ContainsKey(type))
+				if (IndexOfCommand(type) >= 0)
 				{
-					_commands.Remove(type);
+					_commands = _commands.Where(c => c.GetType() != type).ToArray();
 				}
 			}
 		}
@@ -72,6 +90,34 @@
 		public Action<LogParameter> PreCommandAction { get; set; }
 		public Action<LogParameter> PostCommandAction { get; set; }
 
+		/// <summary>
+		/// Position of the command with exactly this type, or -1. Call with the lock held.
+		/// </summary>
+		private int IndexOfCommand(Type type)
+		{
+			return Array.FindIndex(_commands, c => c.GetType() == type);
+		}
+
+		/// <summary>
+		/// The command to run when the turn of the given one comes: itself, the instance that has
+		/// replaced it since the dispatch began, or null if its type is no longer registered.
+		/// Call with the lock held.
+		/// </summary>
+		private ILogCommand FindCurrentCommand(ILogCommand[] snapshot, ILogCommand command)
+		{
+			if (_commands == snapshot)
+			{
+				return command;
+			}
+
+			int index = IndexOfCommand(command.GetType());
+			return index < 0 ? null : _commands[index];
+		}
+
+		/// <summary>
+		/// A type registered while the commands run waits for the next request. A type unregistered
+		/// before its turn is skipped, and one replaced before its turn runs as the new instance.
+		/// </summary>
 		public bool ProcessLogRequest(LogParameter parameter)
 		{
 			bool success = false;
@@ -83,11 +129,14 @@
 
 			lock (_lock)
 			{
-				// A command must not register or unregister from inside Execute: this dictionary
-				// is being enumerated and would throw.
-				foreach (var command in _commands)
+				ILogCommand[] snapshot = _commands;
+
+				foreach (var registered in snapshot)
 				{
-					if (command.Value.CanExecute(parameter) == true)
+					// An earlier command or action may have changed the registrations.
+					ILogCommand command = FindCurrentCommand(snapshot, registered);
+
+					if (command != null && command.CanExecute(parameter) == true)
 					{
 						success = true;
 
@@ -96,7 +145,7 @@
 							PreCommandAction(parameter);
 						}
 
-						command.Value.Execute(parameter);
+						command.Execute(parameter);
 
 						if (PostCommandAction != null)
 						{
